In the document (file sharing) view, files of the selected kind are meant to be listed first: pictures, music, PDFs, videos or archives. This works unevenly today. Some extensions are matched regardless of case, while others, such as ".png", ".mp3" and ".mov", only match in lower case. Common variants such as ".jpeg", ".m4a" or ".m4v" are never recognised. The matching files also come out in reverse order. Extra video cache files in the media folder are never moved to the front. Matching should ignore case, cover the usual extensions for each kind, keep the folder's own order and treat those cache files the same way.

LoadFolderThread lists a device folder. It calls GetFiles and builds one ListViewItem per entry, putting directories in folderItems and everything else in fileItems. When the form is a document form (mfrmType is FileFormType.Document), a switch on mFileSharingType decides whether a file belongs to the kind the user is browsing. If it does, the item goes to the front with fileItems.Insert(0, listViewItem) and the loop moves on with continue. The LoadList block then adds folders first and the file list second, so the wanted files end up right after the folders.

The matching inside that switch is inconsistent. For pictures the test is eName.ToLower().EndsWith(".jpg") || Path.GetExtension(eName).EndsWith(".png"). The first half ignores case, but the second uses the plain EndsWith on the raw extension, which compares case-sensitively. So "IMG_01.JPG" is promoted and "IMG_02.PNG" is not. Music uses only Path.GetExtension(eName).EndsWith(".mp3"), so "Track.MP3" stays among the ordinary files. Video has the same split between ".mp4", which is lowered, and ".mov", which is not. Each kind also knows only one or two extensions. A ".jpeg" photo, an ".m4a" song, an ".m4v" clip or a ".7z" archive is never treated as belonging to its kind.

Insert(0, ...) also reverses the matching files. Take a folder whose entries come back as a.PNG, b.jpg, c.txt, d.png while browsing pictures. Under the present lines, a.PNG fails the case-sensitive test and is appended, giving [a.PNG]. Then b.jpg is inserted at the front, giving [b.jpg, a.PNG]. Then c.txt is appended, and finally d.png is inserted at the front. The list shows d.png, b.jpg, a.PNG, c.txt. The promoted files are in reverse order, and a.PNG sits in the middle as if it were not a picture. Inserting at index 0 also shifts the whole list every time, which is quadratic for a large Documents folder.

The continue has a side effect too. The loop body ends with the para.IsGoToPath check that calls Application.DoEvents. Every promoted file skips that check, so while navigating to a path the UI is pumped only for the files that do not match. That is accidental and goes away once the loop stops jumping.

The video case has one more path. When the folder is the media folder and the kind is MyVideo, the loop over the store cache folder appends every non-directory straight to fileItems. These files are added after the folder's own files and are never considered for promotion, even when they carry a video extension. That path should follow the same rule as the main loop.

My plan is to keep three lists instead of two. Folders stay in folderItems. Files of the wanted kind go into a new preferred list in the order GetFiles returns them, and all other files go into fileItems. The LoadList block adds folders, then preferred files, then the rest, and the count passed to UpdateListViewItemCount sums all three. With appends only, the order is stable and the quadratic shifting is gone. Since nothing needs continue any more, DoEvents runs for every entry.

The decision itself moves into one instance method. It returns false unless the form is a document form, which keeps today's guard, and otherwise compares the file's extension with the list for mFileSharingType using StringComparison.OrdinalIgnoreCase. Both the main loop and the store cache loop call it. The extension lists are static arrays on the class, one per kind, and a small static switch maps the sharing type to its array. Any other type gets an empty array, so it promotes nothing, just as the present switch has no case for it.

I considered keeping the switch and adding ToLower to each test. That would fix the casing, but it would leave five copies of the same pattern, the Insert(0) ordering and the skipped DoEvents. Adding the store loop would make a sixth copy. A per-kind table with one comparison keeps the lists in one place, where they are easy to read and extend.

I also do not want Path.GetExtension here. These are device paths joined with "/". On the desktop framework, Path.GetExtension checks for characters Windows forbids in paths and throws for names containing them. An iOS file name can hold such characters, probably "|" or "<" for example. Today the music case always calls Path.GetExtension, so such a name would throw. The inner catch would then reset the list view, and the whole folder listing would be lost for one odd name. Instead I take the extension by hand: the last '.' must come after the last '/' and must not be the final character, otherwise there is no extension. This matches what Path.GetExtension returns for ordinary names. It returns nothing for "name." and for a dot inside a directory part, and it gives ".mp3" for a hidden file named ".mp3". It never throws.

The lists keep every extension the present code recognises and add the usual variants. Pictures cover .jpg, .jpeg, .png, .gif and .bmp. Music covers .mp3, .m4a, .aac and .wav. PDF stays at .pdf. Video covers .mp4, .mov and .m4v. Archives cover .zip, .rar and .7z. Adding these is part of the request, since a file of the right kind with a common extension should not be left among the ordinary files.

With the same a.PNG, b.jpg, c.txt, d.png folder, the new lines give a preferred list of a.PNG, b.jpg, d.png in folder order, then c.txt. For a music folder holding Intro.MP3, notes.txt and song.m4a, the present code lists Intro.MP3, notes.txt, song.m4a with nothing promoted. The new code lists Intro.MP3, song.m4a, notes.txt.

Several things stay as they are. Directories are never promoted and still come first. The store loop still runs only under its existing MyVideo and media folder condition. Files whose names have no extension still land in fileItems, which covers cache files whose names carry no extension. For forms that are not document forms the helper returns false at once, so their lists are folders then files exactly as today. Tree loading, the thumbnail call and the thread bookkeeping are not touched.

A test should pin down several cases. It should check that upper-case and mixed-case extensions are promoted for every kind, and that promoted files keep the order GetFiles returned them in. It should cover a trailing dot, a dot only in a parent directory and a name containing "|", none of which should throw. Non-document forms should promote nothing. The item count reported after loading should equal folders plus preferred plus remaining files.

@@ -15,6 +15,12 @@
 {
     public partial class frmFile : frmFileBase
     {
+        private static readonly string[] FileSharingPictureExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        private static readonly string[] FileSharingMusicExtensions = new string[] { ".mp3", ".m4a", ".aac", ".wav" };
+        private static readonly string[] FileSharingPdfExtensions = new string[] { ".pdf" };
+        private static readonly string[] FileSharingVideoExtensions = new string[] { ".mp4", ".mov", ".m4v" };
+        private static readonly string[] FileSharingArchiveExtensions = new string[] { ".zip", ".rar", ".7z" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFolderThread(object state)
         {
@@ -82,6 +88,7 @@
                     List<TreeNode> childNodes = new List<TreeNode>();
                     List<ListViewItem> fileItems = new List<ListViewItem>();
                     List<ListViewItem> folderItems = new List<ListViewItem>();
+                    List<ListViewItem> preferredItems = new List<ListViewItem>();
                     IntPtr afcHandle = this.GetAfcHandle(nodeType);
                     string nwPath = para.Path;
                     switch (this.mTreeNodeType)
@@ -135,48 +142,14 @@
                             }
                             else
                             {
-                                if (this.mfrmType == FileFormType.Document)
+                                if (this.IsPreferredFileSharingFile(eName))
                                 {
-                                    switch (mFileSharingType)
-                                    {
-                                        case FileSharingType.Picture:
-                                            if (eName.ToLower().EndsWith(".jpg") || Path.GetExtension(eName).EndsWith(".png"))
-                                            {
-                                                fileItems.Insert(0, listViewItem);
-                                                continue;
-                                            }
-                                            break;
-                                        case FileSharingType.MyMusic:
-                                            if (Path.GetExtension(eName).EndsWith(".mp3"))
-                                            {
-                                                fileItems.Insert(0, listViewItem);
-                                                continue;
-                                            }
-                                            break;
-                                        case FileSharingType.MyPDF:
-                                            if (eName.ToLower().EndsWith(".pdf"))
-                                            {
-                                                fileItems.Insert(0, listViewItem);
-                                                continue;
-                                            }
-                                            break;
-                                        case FileSharingType.MyVideo:
-                                            if (eName.ToLower().EndsWith(".mp4") || Path.GetExtension(eName).EndsWith(".mov"))
-                                            {
-                                                fileItems.Insert(0, listViewItem);
-                                                continue;
-                                            }
-                                            break;
-                                        case FileSharingType.Archives:
-                                            if (eName.ToLower().EndsWith(".zip") || eName.ToLower().EndsWith(".rar"))
-                                            {
-                                                fileItems.Insert(0, listViewItem);
-                                                continue;
-                                            }
-                                            break;
-                                    }
+                                    preferredItems.Add(listViewItem);
                                 }
-                                fileItems.Add(listViewItem);
+                                else
+                                {
+                                    fileItems.Add(listViewItem);
+                                }
                             }
                         }
                         if (para.IsGoToPath)
@@ -197,7 +170,14 @@
                             if (!this.mDevice.IsDirectory(afcHandle, fileName, ref storeInfo))
                             {
                                 ListViewItem item = this.CreateListviewItem(fileName, storeInfo, listView.View == View.LargeIcon, false, false, "");
-                                fileItems.Add(item);
+                                if (this.IsPreferredFileSharingFile(fileName))
+                                {
+                                    preferredItems.Add(item);
+                                }
+                                else
+                                {
+                                    fileItems.Add(item);
+                                }
                             }
                             storeIndex = checked(storeIndex + 1);
                         }
@@ -207,9 +187,10 @@
                         listView.SuspendLayout();
                         this.ClearListView(listView);
                         this.AddListViewItem(listView, folderItems);
+                        this.AddListViewItem(listView, preferredItems);
                         this.AddListViewItem(listView, fileItems);
                         listView.ResumeLayout();
-                        this.UpdateListViewItemCount(checked(folderItems.Count + fileItems.Count));
+                        this.UpdateListViewItemCount(checked(folderItems.Count + preferredItems.Count + fileItems.Count));
                     }
                     this.UpdateShowButtonStatus("");
                     this.UpdateButtonStatus();
@@ -445,5 +426,59 @@
                 BeginInvoke ((Action<object>)this.UpdateThumbnailOther, this.mListView);
             }
         }
+        private static string[] GetFileSharingExtensions(FileSharingType sharingType)
+        {
+            switch (sharingType)
+            {
+                case FileSharingType.Picture:
+                    return FileSharingPictureExtensions;
+                case FileSharingType.MyMusic:
+                    return FileSharingMusicExtensions;
+                case FileSharingType.MyPDF:
+                    return FileSharingPdfExtensions;
+                case FileSharingType.MyVideo:
+                    return FileSharingVideoExtensions;
+                case FileSharingType.Archives:
+                    return FileSharingArchiveExtensions;
+                default:
+                    return new string[0];
+            }
+        }
+        private static string GetDeviceFileExtension(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return null;
+            }
+            int dotIndex = devicePath.LastIndexOf('.');
+            int slashIndex = devicePath.LastIndexOf('/');
+            if (dotIndex < 0 || dotIndex <= slashIndex || dotIndex == checked(devicePath.Length - 1))
+            {
+                return null;
+            }
+            return devicePath.Substring(dotIndex);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPreferredFileSharingFile(string devicePath)
+        {
+            if (this.mfrmType != FileFormType.Document)
+            {
+                return false;
+            }
+            string extension = GetDeviceFileExtension(devicePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            string[] extensions = GetFileSharingExtensions(mFileSharingType);
+            for (int extIndex = 0; extIndex < extensions.Length; extIndex = checked(extIndex + 1))
+            {
+                if (string.Equals(extension, extensions[extIndex], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
